The toolbox item paints itself in two ways, as a full-width row and as a palette tile, and each carries its own copy of the same work: choosing between inactive, pressed and highlighted, painting the background and border, and working out where a centred image goes. A change to one copy can easily miss the other, and both hold a toolbox null check that can never matter because the toolbox has already been used by then. Please keep each of these rules in one place. Items must look exactly as they do today in both modes, and existing callers and overrides must keep working.

The row path in OnDraw and the tile path in OnDrawPaletteToolboxItem do the same job with different rectangles. Each builds a DrawButtonDef, sets it to Inactive, copies Checked, moves it to Pressed when the toolbox's SelectedItem is this item, moves it to Highlighted when Highlighted is set, and then asks the visual manager to fill the interior and draw the border. Apart from the rectangle, the two sequences match statement for statement.

That matters because the precedence between states is a rule, not an accident. The row path has a comment saying that each later assignment wins, so Highlighted beats Pressed and Pressed beats Inactive. The tile path relies on the same ordering without saying so. Someone who adds a state or reorders the checks in one place would give rows and tiles different looks, and nothing in the code would point them to the second copy.

The image placement is the other repeated piece. The row path halves the image height, subtracts that from half the row height and adds the result to location.Y. The tile path does the same for Y and once more for X, through a chain of locals called value, value2, value3 and value4, with Bounds and the image size fetched again for each axis. It is one small formula written out three times.

Both paths also guard the visual manager calls with a test that Toolbox is not null. By then Toolbox.SelectedItem has already been read, so a detached item has failed with a NullReferenceException before it gets to the test. The guard suggests that drawing without a toolbox is supported when it is not. The summary on OnDraw even remarks that the dereference comes before the check, which documents the oddity instead of settling it.

I want one private method that takes the graphics and a rectangle, builds the definition, applies the states in the present order, paints the background and border, and hands the definition back. Returning it is deliberate. I believe the row path goes on to use the definition when it picks the text colour, so it needs the one carrying the final state. Building it inside the method and returning it also works whether DrawButtonDef is a class or a struct, which I would otherwise have to check: filling in a struct passed by value would lose the state on the way back.

The more obvious alternative is to have OnDraw call the tile method for its background. That does not work, because the tile method also draws an image centred both ways and paints at the item's own Bounds, while the row wants a rectangle starting at x = 1 and spanning the items area. Another option is to share only the choice of state and leave the painting calls in each path, but then the pair of visual manager calls and the pointless guard would stay duplicated.

The rectangles therefore remain the caller's business. For a row with Bounds.Y of 40, a height of 20 and an items area 200 wide, the present initializer gives X 1, Y 40, Width 199 and Height 21. Passing new Rectangle(1, Bounds.Y, BaseGroup.ItemsArea.Width - 1, bounds.Height + 1) gives the same four numbers, and the comment above it about the extra pixel and the fixed x still describes it. The tile path simply passes its bounds.

Take an item that is both selected and highlighted. Today the state goes Inactive, Pressed, Highlighted, and the visual manager receives Highlighted in either path. With the shared method the assignments happen in the same sequence, so it again receives Highlighted. An item that is only selected ends at Pressed, and one that is neither stays Inactive. Checked is still copied before painting, so the visual manager sees it as it does now.

With the null test gone, the detached case is worth following through. Today Toolbox returns null and reading SelectedItem throws. In the shared method I read Toolbox once into a local and read SelectedItem from it, which throws the same exception at the same step, before anything is painted. So dropping the test changes no outcome. The OnDraw summary has to be reworded, though, since it refers to a check that would no longer be there.

For the centring, a tiny static method taking the outer and inner lengths is enough. The rounding needs care: the present code halves each length separately and then subtracts, which is not the same as halving the difference. With an outer length of 24 and an image of 15, the present result is 12 - 7 = 5, whereas (24 - 15) / 2 gives 4. I keep the separate halves so that no image shifts by a pixel, and I say so in the method's comment, because the shorter form is a tempting cleanup later.

A plain case shows the rest. A 24x24 tile at (10, 50) with a 16x16 image moves by 12 - 8 = 4 on each axis today and draws at (14, 54); the shared formula gives the same point. In a row, only Y moves, so an image at the same location draws at (10, 54). If the image is taller than its row, say 16 against 10, the offset is 5 - 8 = -3 in both versions, and the image still sticks out above the row as it does now.

The row path already holds the image size in section for its width test, so its height can come from there instead of a second read of displayImage.Size. The tile path needs one local for the size and two calls. Both still start from Bounds.Location and measure against Bounds, so the starting point is unchanged.

Nothing outside should notice. The toolbox group calls item.OnDraw with a graphics object, a rectangle and a visual manager, and that signature stays as it is, as does the virtual tile method that a derived item may override. Both new methods are private, so they add nothing to the surface that derived items elsewhere in the program see.

A test should pin the state precedence and the rounding. Painting through a visual manager that records the definition it receives would confirm Inactive, Pressed and Highlighted for the plain, selected and selected-and-highlighted cases, once in each mode, along with the row rectangle. For the image, a 15-pixel bitmap in a 24-pixel tile is the useful case, since it tells the two ways of halving apart; a 16-pixel one does not.

@@ -626,8 +626,8 @@
 		#region Visual Manager Methods
 
 		/// <summary>
-		/// Requires BaseGroup and its Toolbox, which are dereferenced before the Toolbox null
-		/// check. Draws a full-width row: background and border come from the toolbox's visual
+		/// Requires BaseGroup and its Toolbox, which are dereferenced without a null check. Draws
+		/// a full-width row: background and border come from the toolbox's visual
 		/// manager, the image sits at the left, and the text follows, ellipsised at the end.
 		/// Palette-mode groups go to OnDrawPaletteToolboxItem instead.
 		/// </summary>
@@ -653,36 +653,8 @@
 						var bounds = Bounds;
 						// The background starts at x = 1 whatever Bounds.X is, spans the items
 						// area width minus one, and is one pixel taller than the item.
-						var drawButtonDef = new DrawButtonDef(graphics, new Rectangle
-						                                                {
-							                                                X = 1,
-							                                                Y = Bounds.Y,
-							                                                Width = BaseGroup.ItemsArea.Width - 1,
-							                                                Height = (bounds.Height + 1)
-						                                                },
-						                                      this);
-						
-						drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Inactive;
-						drawButtonDef.Checked = Checked;
-
-						// Each later assignment wins, so Highlighted overrides the selected
-						// (Pressed) state, which overrides Inactive.
-						if (Toolbox.SelectedItem == this)
-						{
-							drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Pressed;
-						}
-
-						if (Highlighted)
-						{
-							drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Highlighted;
-						}
-
-						if (Toolbox != null)
-						{
-							var visualManager = Toolbox.GetVisualManager();
-							visualManager.OnFillToolboxItemInterior(drawButtonDef);
-							visualManager.OnDrawToolboxItemBorder(drawButtonDef);
-						}
+						var drawButtonDef = DrawToolboxItemBackground(graphics,
+							new Rectangle(1, Bounds.Y, BaseGroup.ItemsArea.Width - 1, bounds.Height + 1));
 
 						var displayImage = DisplayImage;
 
@@ -694,13 +666,7 @@
 							if (BaseGroup.ItemsArea.Width > section.Width << 1)
 							{
 								var location = Bounds.Location;
-								var bBounds = Bounds;
-								var section2 = displayImage.Size;
-								// Vertical centring: for a 24-pixel row and a 16-pixel image, Y
-								// moves down by 12 - 8 = 4.
-								var value = section2.Height / 2;
-								var value2 = bBounds.Height / 2 - value;
-								location.Y += value2;
+								location.Y += GetCenteringOffset(Bounds.Height, section.Height);
 								graphics.DrawImage(displayImage, location);
 							}
 						}
@@ -755,6 +721,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Paints the background and border shared by rows and palette tiles, and returns the
+		/// definition used so that the caller can go on with the same button state. The item must
+		/// be attached to a toolbox.
+		/// </summary>
+		private DrawButtonDef DrawToolboxItemBackground(Graphics graphics, Rectangle bounds)
+		{
+			var toolbox = Toolbox;
+			var drawButtonDef = new DrawButtonDef(graphics, bounds, this);
+			drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Inactive;
+			drawButtonDef.Checked = Checked;
+
+			// Each later assignment wins, so Highlighted overrides the selected (Pressed) state,
+			// which overrides Inactive.
+			if (toolbox.SelectedItem == this)
+			{
+				drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Pressed;
+			}
+
+			if (Highlighted)
+			{
+				drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Highlighted;
+			}
+
+			var visualManager = toolbox.GetVisualManager();
+			visualManager.OnFillToolboxItemInterior(drawButtonDef);
+			visualManager.OnDrawToolboxItemBorder(drawButtonDef);
+			return drawButtonDef;
+		}
+		
+		/// <summary>
+		/// Each length is halved on its own before subtracting: 24 and 16 give 12 - 8 = 4, and 24
+		/// and 15 give 12 - 7 = 5. Halving the difference would shift some images by a pixel.
+		/// </summary>
+		private static int GetCenteringOffset(int outerLength, int innerLength)
+		{
+			return outerLength / 2 - innerLength / 2;
+		}
+		
 		public override Size OnCalculateSize(Size sizeDefault)
 		{
 			if (!Visible)
@@ -779,42 +784,16 @@
 		{
 			var bounds = Bounds;
 			
-			var drawButtonDef = new DrawButtonDef(graphics, bounds, this);
-			drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Inactive;
-			drawButtonDef.Checked = Checked;
-			
-			if (Toolbox.SelectedItem == this)
-			{
-				drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Pressed;
-			}
-			
-			if (Highlighted)
-			{
-				drawButtonDef.ButtonState = FenvaVo.Shared.ButtonState.Highlighted;
-			}
-			
-			if (Toolbox != null)
-			{
-				var visualManager = Toolbox.GetVisualManager();
-				visualManager.OnFillToolboxItemInterior(drawButtonDef);
-				visualManager.OnDrawToolboxItemBorder(drawButtonDef);
-			}
+			DrawToolboxItemBackground(graphics, bounds);
 			
 			Image displayImage = this.DisplayImage;
 			
 			if (displayImage != null)
 			{
 				var location = Bounds.Location;
-				var bounds2 = Bounds;
-				var section2 = displayImage.Size;
-				var value = section2.Width / 2;
-				var value2 = bounds2.Width / 2 - value;
-				location.X += value2;
-				var bounds3 = Bounds;
-				var section3 = displayImage.Size;
-				var value3 = section3.Height / 2;
-				var value4 = bounds3.Height / 2 - value3;
-				location.Y += value4;
+				var section = displayImage.Size;
+				location.X += GetCenteringOffset(Bounds.Width, section.Width);
+				location.Y += GetCenteringOffset(Bounds.Height, section.Height);
 				graphics.DrawImage(displayImage, location);
 			}
 
